The signup sheet's final step does not handle the submission well. While the signup request runs nothing shows that it is busy, and nothing stops a second tap from starting a duplicate signup. If the request fails, the sheet closes anyway and the typed name and password are lost without any explanation. The keyboard's return key does nothing on any field, so the user has to reach for the on-screen buttons.

The sheet should show progress and accept only one attempt at a time. After a failure it should stay open with a clear message so the user can retry. The return key should move through the form and submit it.

Today the details step ends in SignupBtn_Clicked. It runs the three validators and, if none of the Is*Error flags is set, calls ViewModel.SignupVM.HandleSignup().Finally(this.HideBottomSheet).Subscribe(). The existing comment says it directly: Finally hides the sheet whether HandleSignup completes or fails. Nothing on the sheet changes between the tap and the moment the sheet disappears. The button stays live, the entries stay editable and the Back button still works.

That gives three concrete problems. First, a second tap while the first request is pending passes the same validation and calls HandleSignup again. Two sequences are subscribed, and probably two account-creation requests go out. Second, a failure is indistinguishable from success from the sheet's point of view, because Finally fires in both cases and the sheet goes away. Third, the parameterless Subscribe has no error handler. In System.Reactive that means an OnError from HandleSignup is rethrown on whatever thread produced it. A failure that HandleSignup does not swallow itself probably ends up as an unhandled exception rather than as anything the user can act on.

Take an example: a valid email, the name "Ann" and the password "123456". The user taps Signup twice quickly, and the first request fails. Under the present lines both taps start a request. Both Finally calls hide the sheet, and the error from the failing one escapes the empty Subscribe. Under the new lines the first tap sets an in-progress state, disables the signup button, the back button and both entries, and shows a spinner. The second tap returns immediately because the in-progress flag is already true. When the request errors, the state is cleared, the controls come back, and a red message appears above the button while the sheet stays open with "Ann" and "123456" still filled in.

I want the success path to stay exactly as it is: when HandleSignup completes, the sheet hides. So I replace Finally plus an empty Subscribe with the three-callback Subscribe from System.Reactive. onNext ignores the value, onError restores the controls and shows the failure message, and onCompleted restores the controls and calls this.HideBottomSheet as before. The type argument is inferred from whatever HandleSignup returns, so I do not need to know its element type. If HandleSignup probably catches its own errors and completes normally, the behaviour is unchanged from today. That is the safe direction.

Both callbacks may run off the UI thread, so I marshal them with MainThread.BeginInvokeOnMainThread. That needs a using for Microsoft.Maui.ApplicationModel. When the callback already runs on the main thread, MAUI executes the action inline, so a synchronous completion still hides the sheet at once. I considered ObserveOn with the ReactiveUI main-thread scheduler, since ReactiveUI is imported. But that depends on how the scheduler is registered for this app, and the platform helper has no such dependency.

The sheet is built in code and CreateSignupTemplate returns a fresh Grid on each call, so there is no x:Name to reach the controls later. I keep page-level fields that point into the most recently built sheet: the signup button, the back button, the name and password entries, the spinner and the failure label, plus a boolean for the in-progress state. TodosPage is partial, so I put Signup in every field name to keep it clear of names the other parts of the class probably use. Rebuilding the template simply repoints the fields at the new controls.

One helper, SetSignupInProgress, sets the flag, toggles IsEnabled on the locked controls and runs or hides the spinner. I loop over them as VisualElement, which assumes ContinueButton is a MAUI view. It is added to a VerticalStackLayout's children, so that is probably so. Two small helpers show and hide the failure label. All three tolerate the fields still being null, because the click handlers can in principle run before any sheet is built.

I do not rely on IsEnabled alone to block the duplicate. ContinueButton is a custom control, and whether disabling it actually suppresses its Clicked event still has to be checked. The return key on the password field also reaches the same handler and is not covered by the button's state. So SignupBtn_Clicked itself starts with a check of the in-progress flag and returns early. The back button gets the same check, so the user cannot switch to the email step and change the address halfway through a request that is already using it.

The failure message has to go away once it is stale. It is hidden at the start of every new attempt and when the user presses Back. It is also hidden on any text change, via an extra TextChanged handler in CreateSignupEntry next to the validator hookup. The existing comment there about validators ignoring their arguments stays true, so it stays as is. The message text is fixed and generic. The exception's own message is probably not written for end users.

For the keyboard, the email entry gets ReturnType.Next, and its Completed is wired straight to ContinueBtn_Clicked, which has the matching EventHandler signature. Return on the email step therefore validates and advances exactly like the button. The name entry gets ReturnType.Next and moves focus to the password entry through the field, since the password entry is created a few lines later. The password entry gets ReturnType.Done and its Completed goes to SignupBtn_Clicked. Take "12345" as the password with the user pressing Return: today nothing happens. With the change, ValidateSignupPassword sets IsPasswordError to true, because the length is below 6, and no request starts, the same as tapping the button.

The validation order and meaning in SignupBtn_Clicked stay as they are. All three validators still run before the combined test, so every invalid field still shows its error at once. I only turn the negated condition into an early return, which reads better now that more follows it. The old comment about Finally becomes false, so I replace it with one that describes the completion-only hide and the retained values on failure.

There are edge cases. If the sheet is rebuilt while a request runs, the in-progress flag survives and the callbacks act on the new controls, which is acceptable. The close button lives on the email step, which is hidden throughout a signup attempt, so it needs no guard. Layout-wise, the failure label sits between the inputs and the button and starts invisible. The spinner sits under the button and is hidden when idle, so the idle sheet looks the same as before.

A test should pin down several things. A failing HandleSignup leaves the sheet open, the entries enabled and the message visible. A completing one hides the sheet. A second SignupBtn_Clicked while the first is pending does not call HandleSignup again. Editing a field after a failure hides the message. Return on the password field with invalid input sets the matching error flag without starting a request.

@@ -25,6 +25,7 @@
 using MyDay.Controls;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.ApplicationModel;
 using Plugin.Maui.Audio;
 using MyDay.Views;
 using Syncfusion.Maui.Core;
@@ -35,6 +36,16 @@
 
 public partial class TodosPage : ContentPage
 {
+    // References into the most recently built signup sheet, used to reflect a signup attempt
+    // while it runs and after it fails. CreateSignupTemplate repoints them on every call.
+    private ContinueButton _signupButton;
+    private ImageButton _signupBackButton;
+    private Entry _signupNameEntry;
+    private Entry _signupPasswordEntry;
+    private ActivityIndicator _signupBusyIndicator;
+    private Label _signupFailureLabel;
+    private bool _isSignupInProgress;
+
     /// <summary>
     /// Returns a new Grid on each call, with the email step shown first while
     /// IsSignupFirstTabVisible is true; every resource is looked up through FindSignupResource when
@@ -112,6 +123,9 @@
         AddSignupValidation(emailInputLayout, new EmailValidationBehavior(), "SignupVM.Email");
         var emailEntry = CreateSignupEntry("SignupVM.Email", ValidateSignupEmail);
         emailEntry.Keyboard = Keyboard.Email;
+        emailEntry.ReturnType = ReturnType.Next;
+        // Return on the email step behaves exactly like the Continue button, validation included.
+        emailEntry.Completed += ContinueBtn_Clicked;
         emailInputLayout.Content = emailEntry;
         emailStack.Children.Add(emailInputLayout);
 
@@ -154,6 +168,7 @@
             VerticalOptions = LayoutOptions.Start
         };
         backButton.Clicked += BackBottomSheetBtn_Clicked;
+        _signupBackButton = backButton;
         detailsStepGrid.Children.Add(backButton);
 
         var detailsStack = new VerticalStackLayout
@@ -194,7 +209,12 @@
         var nameInputLayout = CreateSignupInputLayout("Name", "Name is required", "SignupVM.IsNameError");
         // A minimum length of 1 lets any non-empty name pass, which matches ValidateSignupName.
         AddSignupValidation(nameInputLayout, new TextValidationBehavior { MinimumLength = 1 }, "SignupVM.Name");
-        nameInputLayout.Content = CreateSignupEntry("SignupVM.Name", ValidateSignupName);
+        var nameEntry = CreateSignupEntry("SignupVM.Name", ValidateSignupName);
+        nameEntry.ReturnType = ReturnType.Next;
+        // Return on the name field moves on to the password field instead of submitting.
+        nameEntry.Completed += (s, e) => _signupPasswordEntry?.Focus();
+        nameInputLayout.Content = nameEntry;
+        _signupNameEntry = nameEntry;
         inputsStack.Children.Add(nameInputLayout);
 
         var passwordInputLayout = CreateSignupInputLayout("Password", "Password length should be 6 or more characters", "SignupVM.IsPasswordError");
@@ -204,10 +224,25 @@
         AddSignupValidation(passwordInputLayout, new TextValidationBehavior { MinimumLength = 6 }, "SignupVM.Password");
         var passwordEntry = CreateSignupEntry("SignupVM.Password", ValidateSignupPassword);
         passwordEntry.IsPassword = true;
+        passwordEntry.ReturnType = ReturnType.Done;
+        // Return on the password field submits, going through the same checks as the button.
+        passwordEntry.Completed += SignupBtn_Clicked;
         passwordInputLayout.Content = passwordEntry;
+        _signupPasswordEntry = passwordEntry;
         inputsStack.Children.Add(passwordInputLayout);
 
         detailsStack.Children.Add(inputsStack);
+
+        // Hidden until a signup attempt fails; the sheet then stays open so the user can retry
+        // with the values already entered.
+        _signupFailureLabel = new Label
+        {
+            FontFamily = (string)FindSignupResource("HVRegular"),
+            IsVisible = false,
+            Text = "Signup failed. Please check your details and connection, then try again.",
+            TextColor = (Color)FindSignupResource("TextDangerColor")
+        };
+        detailsStack.Children.Add(_signupFailureLabel);
 
         var signupButton = new ContinueButton
         {
@@ -216,7 +251,18 @@
             Icon = ActionButtonIcon.Forward
         };
         signupButton.Clicked += SignupBtn_Clicked;
+        _signupButton = signupButton;
         detailsStack.Children.Add(signupButton);
+
+        // Shown only while HandleSignup runs, so the idle sheet keeps its layout.
+        _signupBusyIndicator = new ActivityIndicator
+        {
+            Color = (Color)FindSignupResource("PrimaryGreenColor"),
+            HorizontalOptions = LayoutOptions.Center,
+            IsRunning = false,
+            IsVisible = false
+        };
+        detailsStack.Children.Add(_signupBusyIndicator);
 
         detailsStepGrid.Children.Add(detailsStack);
         sheetGrid.Children.Add(detailsStepGrid);
@@ -276,6 +322,9 @@
         // The same validator is wired to typing here and is also called by the buttons with a null
         // argument; the validators ignore both arguments and read only the view-model values.
         entry.TextChanged += textChanged;
+        // Any edit after a failed attempt hides the failure message, since it no longer describes
+        // what would be sent.
+        entry.TextChanged += (s, e) => ClearSignupFailure();
         return entry;
     }
 
@@ -286,6 +335,11 @@
 
     private void BackBottomSheetBtn_Clicked(object sender, EventArgs e)
     {
+        // The email cannot be changed while a signup attempt is already using it.
+        if (_isSignupInProgress)
+            return;
+
+        ClearSignupFailure();
         // Returns to the email step without clearing the entered name or password.
         ViewModel.SignupVM.IsSignupFirstTabVisible = true;
     }
@@ -302,16 +356,39 @@
 
     private void SignupBtn_Clicked(object sender, EventArgs e)
     {
+        // A second tap or return press while HandleSignup runs would start a duplicate signup, so
+        // the flag is checked here rather than relying on the disabled button alone.
+        if (_isSignupInProgress)
+            return;
+
+        ClearSignupFailure();
+
         // All three fields are checked before the combined test, so every invalid field shows its
         // error at once rather than only the first.
         ValidateSignupName(sender, null);
         ValidateSignupEmail(sender, null);
         ValidateSignupPassword(sender, null);
 
-        // Finally hides the sheet whether HandleSignup completes or fails, and the Subscribe call
-        // is what makes the sequence run, since Finally only takes effect once subscribed.
-        if (!(ViewModel.SignupVM.IsNameError || ViewModel.SignupVM.IsEmailError || ViewModel.SignupVM.IsPasswordError))
-            ViewModel.SignupVM.HandleSignup().Finally(this.HideBottomSheet).Subscribe();
+        if (ViewModel.SignupVM.IsNameError || ViewModel.SignupVM.IsEmailError || ViewModel.SignupVM.IsPasswordError)
+            return;
+
+        SetSignupInProgress(true);
+
+        // The sheet hides only once HandleSignup completes. A failure keeps it open with the
+        // entered values and a message so the user can retry. The Subscribe call is what makes the
+        // sequence run, and its callbacks may arrive off the UI thread.
+        ViewModel.SignupVM.HandleSignup().Subscribe(
+            _ => { },
+            _ => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                SetSignupInProgress(false);
+                ShowSignupFailure();
+            }),
+            () => MainThread.BeginInvokeOnMainThread(() =>
+            {
+                SetSignupInProgress(false);
+                this.HideBottomSheet();
+            }));
     }
 
     private void ValidateSignupName(object sender, TextChangedEventArgs e)
@@ -343,4 +420,34 @@
         Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value);
         return value;
     }
+
+    private void SetSignupInProgress(bool inProgress)
+    {
+        _isSignupInProgress = inProgress;
+
+        // Everything that could resubmit or change the submitted values is locked while it runs.
+        foreach (var element in new VisualElement[] { _signupButton, _signupBackButton, _signupNameEntry, _signupPasswordEntry })
+        {
+            if (element != null)
+                element.IsEnabled = !inProgress;
+        }
+
+        if (_signupBusyIndicator != null)
+        {
+            _signupBusyIndicator.IsRunning = inProgress;
+            _signupBusyIndicator.IsVisible = inProgress;
+        }
+    }
+
+    private void ShowSignupFailure()
+    {
+        if (_signupFailureLabel != null)
+            _signupFailureLabel.IsVisible = true;
+    }
+
+    private void ClearSignupFailure()
+    {
+        if (_signupFailureLabel != null)
+            _signupFailureLabel.IsVisible = false;
+    }
 }
